When the computer cannot aim, it fails without saying why. A table with no pockets assigned, or a target ball without a sphere collider, throws a bare exception from deep inside the aiming maths. A turn with no legal ball ends silently. Each case should log a clear message naming the cause.

ComputerAim takes the pocket nearest to the target by starting from pockets[0] and scanning them all. It then reads the target's radius through GetComponent<SphereCollider>().radius. Both are one-line assumptions about how the scene is set up. With an empty pocket collection, pockets[0] throws an out-of-range exception. With a ball prefab that has no SphereCollider, the radius line throws a NullReferenceException. In both cases the computer's turn stops with the controls still locked. The only clue is a stack trace that says nothing about pockets or colliders. PickTarget has a similar gap: when the rules allow no ball, it just returns null. ComputerAim then returns quietly, and nothing explains why the computer never shoots.

I want each of these failures to log a sentence that names the real cause. For the pockets, I could check the collection's size before indexing. But I do not know for sure whether pockets is an array or a list, so I avoid Length and Count. Instead I run one foreach with a flag. The first hole becomes the pocket, and later holes replace it only when strictly closer. This matches the current tie-breaking exactly, since the current loop revisits pockets[0] and also uses a strict comparison. If the flag is still false after the loop, I log an error and return. For the radius, I fetch the collider into a local called targetCollider, so it does not shadow the Component property. If it is missing, I log an error that names the ball. The no-target case only needs a warning in PickTarget, because the existing null check in ComputerAim already stops the aim.

For normal setups nothing changes. With four pockets and a target nearest the third, both versions pick the third pocket and compute the same aimPoint and direction. With zero pockets, today's code throws at pockets[0]. The new code logs "Computer cannot aim: no pockets are assigned to the game controller." and returns before it touches the stick.

A test should pin down three things. The nearest pocket stays the same for ties and for ordinary layouts. An empty pocket set produces the log instead of an exception. A ball without a collider is reported by name. The turn still stalls in these setup-error cases, but now the log explains why.

@@ -106,13 +106,26 @@
         if (ComputerTarget == null)
             return;
         Vector3 target = ComputerTarget.transform.position;
-        Vector3 pocket = Game.GameController.pockets[0].transform.position;
+        Vector3 pocket = Vector3.zero;
+        bool pocketFound = false;
         foreach (var hole in Game.GameController.pockets)
         {
-            if ((hole.transform.position - target).magnitude < (pocket - target).magnitude)
+            if (!pocketFound || (hole.transform.position - target).magnitude < (pocket - target).magnitude)
                 pocket = hole.transform.position;
+            pocketFound = true;
         }
-        float radius = ComputerTarget.GetComponent<SphereCollider>().radius * ComputerTarget.transform.localScale.x;
+        if (!pocketFound)
+        {
+            Debug.LogError("Computer cannot aim: no pockets are assigned to the game controller.");
+            return;
+        }
+        SphereCollider targetCollider = ComputerTarget.GetComponent<SphereCollider>();
+        if (targetCollider == null)
+        {
+            Debug.LogError("Computer cannot aim at " + ComputerTarget.name + ": the ball has no SphereCollider.");
+            return;
+        }
+        float radius = targetCollider.radius * ComputerTarget.transform.localScale.x;
         Vector3 aimPoint = target + (target - pocket).normalized * 2 * radius;
         Vector3 direction = aimPoint - WhiteBall.transform.position;
         computerShootDirection = new Vector3(direction.x, direction.y, 0).normalized;
@@ -133,6 +146,8 @@
             if (best == null || Better(ball, ballType, best))
                 best = ball;
         }
+        if (best == null)
+            Debug.LogWarning("Computer found no ball the rules allow it to shoot at.");
         return best;
     }
 
